If the capacity slot array does not have room for all six capacity objects, constructing member design results fails partway with a bare index error that says nothing about which check or slot count is wrong. It should fail up front with a clear, specific message.

The constructor passes CAPACITIES_COUNT to the base constructor and then writes the six capacity objects into base.Capacities at fixed indices, from AXIAL_TENSION_CAPACITIES (0) up to COMBINED_FORCES_CAPACITIES (5). Nothing checks that the array it gets back actually has six slots. The base probably sizes it from the count it is given, but the class relies on that silently. If the base ever allocates fewer slots, or none, the result is an IndexOutOfRangeException or NullReferenceException somewhere in the middle of the constructor. By then several containers already exist, and the message names neither this class nor the expected count.

I want one check at the top of the constructor, before any container is created. It should throw an InvalidOperationException that states how many slots are needed, the valid index range and what the base actually supplied. I could guard each assignment separately, but that repeats the same test six times and still fails only after part of the object is built. Checking the length once against CAPACITIES_COUNT covers every index, because all the constants are below the count. InvalidOperationException fits because the fault lies in how the object was set up, not in the argument the caller passed. System is already imported, so no new using is needed.

Take an array of five slots. Today the constructor builds the stability, tension, compression, bending, shear and crippling containers and the combined-forces capacity object, then throws a plain IndexOutOfRangeException when it assigns index 5. With the check it throws before building anything, with the message "MemberDesignResults2016 needs 6 capacity slots (indices 0 to 5) but the base class provided 5." A null array reports "none" rather than raising its own NullReferenceException. A correctly sized array passes the check, and the constructor goes on exactly as before. The factory call `new MemberDesignResults2016(forces)` keeps its current behaviour.

The comment on the constants and the constructor summary both describe how the slot array is sized, so they should mention the new up-front check. A test should pin down that normal construction still fills all six slots. Where the base can be made to under-allocate, it should also confirm that the exception type and slot counts are reported.

@@ -22,7 +22,9 @@
         /// <summary>
         /// These are slots in base.Capacities. CAPACITIES_COUNT sizes that array through the base
         /// constructor, so a new capacity needs its own index below the count and the count raised
-        /// to match. With six slots, valid indices run from 0 to 5.
+        /// to match. With six slots, valid indices run from 0 to 5. The constructor verifies that
+        /// the base array holds at least CAPACITIES_COUNT slots and reports a mismatch by name
+        /// instead of failing on the first out-of-range index.
         /// </summary>
         private const int AXIAL_TENSION_CAPACITIES = 0,
             AXIAL_COMPRESSION_CAPACITIES = 1,
@@ -65,10 +67,19 @@
         /// <summary>
         /// The base receives the force list and the slot count before any container exists. All
         /// fourteen containers are created with forces.Count, so with three forces each one is
-        /// constructed with 3.
+        /// constructed with 3. The slot array is checked before any container is created.
         /// </summary>
         public MemberDesignResults2016(Forces forces): base(forces, CAPACITIES_COUNT)
 		{
+            // The slot array comes from the base constructor; if it is missing or shorter than
+            // CAPACITIES_COUNT the assignments below would fail with a bare index error.
+            if (base.Capacities == null || base.Capacities.Length < CAPACITIES_COUNT)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "MemberDesignResults2016 needs {0} capacity slots (indices 0 to {1}) but the base class provided {2}.",
+                    CAPACITIES_COUNT, CAPACITIES_COUNT - 1,
+                    base.Capacities == null ? "none" : base.Capacities.Length.ToString()));
+            }
             m_stabilityIntermediateResults = new StabilityIntermediateResults2016(forces.Count);
             m_axialTensionCapacities = new AISI2004.Results.AxialTensionCapacities2004 ( forces.Count );
 			// Each capacity object is put in its slot right after creation, in index order from 0
